VDRMessageDispatcher can lose or repeat messages around Start. Anything the inner dispatcher raises while it is still starting never reaches our subscribers, and a second Start without a Stop makes every later event arrive twice. Each inner event should reach subscribers exactly once from the moment starting begins, even if that means before Start returns. A failed Start should still throw and leave forwarding as it was.

Start currently calls _innerDispatcher.Start() first and only then adds the two forwarding handlers. Once the inner dispatcher is running it can probably receive data on another thread, so there is a gap in which AsynchronousMessageReceived or MessageSent can fire with nobody attached. The message is then gone, because the wrapper has no record of it. Callers do subscribe to the wrapper before calling Start, so they reasonably expect to see everything from that point on.

The second fault is in the same lines. The handlers are added on every call, and the comment there admits that Start and Stop must alternate. Take Start, Start, then one unsolicited message, assuming the inner dispatcher tolerates the second call: InnerDispatcher_AsynchronousMessageReceived is attached twice, so a subscriber gets the message 2 times. A single Stop then removes only one of the two, so one handler stays behind and the next Start brings the count back to two. With attachment tracked, the same sequence delivers the message once, and one Stop leaves nothing attached. Likewise, a message raised inside the inner Start reaches 0 subscribers now and is delivered once afterwards.

I attach before starting and remember in a bool whether the handlers are on. Attaching once in the constructor for good would also close the gap, but then events raised while the wrapper is stopped, such as a MessageSent if the inner dispatcher allows sending then, could leak through; forwarding should stay tied to Start and Stop. Removing and re-adding the handlers on each Start would avoid the duplicates without a flag, but on a running dispatcher it opens a short gap of its own, and it gives no way to tell what to undo when starting fails.

Failure needs care because the order is reversed. Today, if the inner Start throws, the handlers are never added. With attachment first, I have to take them off again and rethrow, but only if this call put them on. If a repeated Start throws on a dispatcher that is already running, its existing forwarding must survive, as it does now. Stop keeps its order: the inner dispatcher stops first and the handlers come off afterwards, so events raised during shutdown are still forwarded. The flag describes the current _innerDispatcher, so any code that replaces that field has to go through Stop beforehand; that is worth checking.

One visible consequence is that a subscriber may be called before Start has returned, so a handler that assumes Start is complete could be surprised; that is the price of not losing the message. Tests should pin down a link that delivers a complete message as it opens, with the subscriber seeing it once; two Starts followed by one message, seen once; and a Start that throws, after which the exception reaches the caller and a later successful Start still forwards each message once.

@@ -8,6 +8,8 @@
 namespace com.peldenia.PC.Transports.VDR {
     public sealed class VDRMessageDispatcher : IMessageDispatcher, System.IDisposable  {
         private MessageDispatcher _innerDispatcher = null;
+        // True while the forwarding handlers are attached to the current inner dispatcher.
+        private bool _forwardingEvents = false;
 
         public VDRMessageDispatcher(ITranceiver tranceiver, System.TimeSpan defaultTimeout) {
             // The first inner dispatcher is a WaitingMessageDispatcher; after any hot swap it is a
@@ -73,17 +75,37 @@
         }
 
         public void Start() {
-            _innerDispatcher.Start();
-            // Handlers are added on every call, so Start and Stop must alternate or each event is
-            // raised more than once.
-            _innerDispatcher.AsynchronousMessageReceived += InnerDispatcher_AsynchronousMessageReceived;
-            _innerDispatcher.MessageSent += InnerDispatcher_MessageSent;            
+            bool wasForwarding = _forwardingEvents;
+            // Attached before the inner dispatcher runs, so a message that arrives while it is
+            // starting is not lost.
+            AttachForwarding();
+            try {
+                _innerDispatcher.Start();
+            } catch {
+                // A failed start leaves the forwarding as it was before the call.
+                if (!wasForwarding) DetachForwarding();
+                throw;
+            }
         }
 
         public void Stop() {
             _innerDispatcher.Stop();
+            DetachForwarding();
+        }
+
+        // Does nothing when already attached, so a repeated Start does not raise events twice.
+        private void AttachForwarding() {
+            if (_forwardingEvents) return;
+            _innerDispatcher.AsynchronousMessageReceived += InnerDispatcher_AsynchronousMessageReceived;
+            _innerDispatcher.MessageSent += InnerDispatcher_MessageSent;
+            _forwardingEvents = true;
+        }
+
+        private void DetachForwarding() {
+            if (!_forwardingEvents) return;
             _innerDispatcher.AsynchronousMessageReceived -= InnerDispatcher_AsynchronousMessageReceived;
             _innerDispatcher.MessageSent -= InnerDispatcher_MessageSent;
+            _forwardingEvents = false;
         }
 
         public event System.Action<IMessage> AsynchronousMessageReceived;
